On the custom e-mails page, the test send ignores what the administrator is editing. It always mails the saved validate-new-user template, whichever row is open. A test should send the subject and body in the open edit form. If saving would refuse that text, the test should show the same message and send nothing. With no edit form open, the stored template still goes out.

The form itself must also be trustworthy. An activation link that was already saved must not be followed by another on reopening. Error messages must describe only the latest attempt, never repeating placeholders or lingering from earlier ones.

The TestEmail branch takes only the recipient from the edit form. For the mail itself it asks UserHelper.GetSystemEmail for template 13 of the selected portal and sends that subject and body. An administrator who rewrites a paragraph and presses test therefore receives the old paragraph. To check a wording, they must first save it over the live template, which is exactly what a test should spare them.

The fixed number 13 has a second effect. The command never looks at the type of the row it came from, so a test raised from any other row would still deliver the validate-new-user mail. The test control is probably shown mainly on that one row, but the handler should not depend on that. Once the text comes from the open form, the row's own wording is what gets sent, and this problem goes away too.

Sending editor text raises the question of which text is acceptable. Save already answers it. EmailsGrid_UpdateCommand rejects a row whose subject and body are both empty. It then runs a chain of branches that look for the tokens each type needs, and for ValidateNewUser it fills a single blank field from the translated default. If the test had its own rules, it could deliver a mail that Save refuses, or send a blank subject that Save would replace.

So I want one method that reads the form, checks it and fills the blank field, and I want both commands to call it. It returns the accepted portal, type, subject and body, or null when the row is refused, with the labels already set. Save turns null into e.Canceled and returns, as it does today. The test simply returns without sending. A small private class carries the four values, which is tidier than a row of out parameters.

The token checks are worth reshaping during that move. Five branches repeat the same steps with different tokens, and each sets e.Canceled itself, so none of them can serve a command that is not a save. Every branch can be reduced to a list of placeholders for a type. A switch that returns the list fits the page well, and a single piece of code can then find the missing tokens and write the label.

That rewrite also removes a defect. The PasswordChanged branch builds its message with +=, while the other branches assign it. A label changed on the server normally keeps its text in view state. Suppose a body "Hello" is saved twice. The first attempt shows "<br/>{username}<br/>{new_password}". The second finds that text still there and appends both tokens again, so four lines appear. Under the new code both attempts show the same two lines, with {username} still first.

Stale messages have a wider cause. Only a successful save hides the placeholder labels, and even then NoContentOrSubjectError is not among the lines that are reset. Someone who submits an empty row and then corrects it can still see the complaint about missing content. With the test writing to the same labels, leftovers would become more confusing, because a message might belong to either button.

I could clear the labels at the top of the shared method, but then cancelling the form or switching portal would leave an old message on the page. Clearing them in Page_Load, right before Translate, covers every postback. Page load runs before the grid raises its command events, so a message set by the current command survives to rendering. The reset at the end of a successful save then has no work left and can go.

The editor's starting text matters as well, now that it can be mailed directly. When the grid is filled, template 13 gets "{activateButton}" appended if that token is absent, and the token is then replaced by an anchor around {activationUrl}. What the administrator saves therefore contains the anchor rather than the button token. The next time the grid is filled, the token is absent again and another anchor is added after two line breaks.

Take a stored body of "Welcome". The editor shows "Welcome<br/><br/><a href='{activationUrl}'>Activate </a>", and saving stores that. Today, reopening it yields the same text followed by "<br/><br/>" and a second anchor, and each further round adds one more. With the condition also looking for {activationUrl}, the saved body comes back unchanged, while a bare "Welcome" still gains its single link. A body that has {activationUrl} but never had the button token is also left alone now.

I considered turning the anchor back into "{activateButton}" on save instead. That changes what is stored, and whatever sends the real registration mail probably reads that text, so I leave the stored form as it is. Bodies that already hold several links will keep them until someone removes the extras, because I cannot tell an accidental link from an intended one. It still has to be checked that the editor keeps the braces in the href literally, although the test send already relies on that.

The test must not assume a form is open. The command may come from an item without an editor, and reading the form there would fail on a null control. I therefore look for EmailEditor first and read the form only when it is found. Otherwise the present path stays: template 13 is fetched, an empty body falls back to the default text, and no button is appended. Editor text gets no appended button either, since the test should show what Save would store, including a link the administrator has removed on purpose.

After that point the mail goes through the same steps as before. The button token becomes the anchor, and the URL tokens are filled under the existing condition. Other types pass through with their own placeholders as literal text, because this page has no order or quote to fill them from. That is acceptable for checking layout and wording, and it is better than receiving a different template.

Tests should pin a few things down. An unsaved subject and body typed into the form reach the sender. A ChangePassword body without {change_password_link} shows the label and sends nothing. A validate-new-user form with only the subject blank is sent with the default subject. Two failed PasswordChanged attempts list each token once, and a corrected save leaves no message visible. Opening and saving template 13 twice should leave exactly one activation link.

@@ -5,8 +5,9 @@
  * AddToDataTable from stored text or translated defaults. Changing the portal calls Rebind, which
  * runs that same path again. Saving an edited row goes through UpdateCommand, which checks the
  * placeholders each e-mail type needs before it calls CustomEmailManager.SetEmailDetails. The
- * validate-new-user template also has a restore-default action, a list of portal URLs in its edit
- * form and a test send. A recursive control lookup extension is declared after the page class.
+ * validate-new-user template also has a restore-default action and a list of portal URLs in its
+ * edit form. A test send mails the text of the open edit form after the same checks as a save. A
+ * recursive control lookup extension is declared after the page class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         private const string activateButton = "<a href='{activationUrl}'>Activate </a>";
 
+        /// <summary>
+        /// The values of one edit form after they have passed the checks, ready to be saved or sent
+        /// as a test.
+        /// </summary>
+        private class EditedEmail
+        {
+            public Guid PortalId { get; set; }
+            public CustomEmailManager.EmailType EmailType { get; set; }
+            public string Subject { get; set; }
+            public string Content { get; set; }
+        }
+
         protected WebControls_AdminHeader adminheader;
         protected RadAjaxPanel MessagePanel;
         protected WebControls_PortalSelector PortalSelector1;
@@ -92,11 +105,13 @@
 
         /// <summary>
         /// Base loading runs first. Translate is then called on every request, postbacks included,
-        /// so the error labels always carry translated text.
+        /// so the error labels always carry translated text. Messages left from an earlier request
+        /// are cleared here too, before any grid command can raise new ones.
         /// </summary>
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
+            ClearErrors();
             Translate();
         }
 
@@ -221,10 +236,12 @@
                 emailContent = Zalrivex.Skyline.Translations.Website.SystemEmailDefaultText13;
             }
 
-            // If the token is missing, it is appended after two line breaks. Example: a stored
-            // body "Welcome" becomes "Welcome<br/><br/>{activateButton}" and then, after the
-            // replace below, "Welcome<br/><br/><a href='{activationUrl}'>Activate </a>".
-            if (!emailContent.Contains("{activateButton}"))
+            // If the body has neither the button token nor an activation link of its own, the token
+            // is appended after two line breaks. Example: a stored body "Welcome" becomes
+            // "Welcome<br/><br/>{activateButton}" and then, after the replace below,
+            // "Welcome<br/><br/><a href='{activationUrl}'>Activate </a>". Saving that text stores
+            // the anchor, so the next time round nothing more is appended.
+            if (!emailContent.Contains("{activateButton}") && !emailContent.Contains("{activationUrl}"))
             {
                 emailContent += "<br/><br/>{activateButton}";
             }
@@ -274,19 +291,35 @@
         /// </summary>
         protected void EmailsGrid_UpdateCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
         {            
-            var editedItem = e.Item as GridEditableItem;
-            var portalId = new Guid(editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["PortalId"].ToString());
+            var editedEmail = ReadCheckedEmail(e.Item as GridEditableItem);
+
+            if (editedEmail == null)
+            {
+                e.Canceled = true;
+                return;
+            }
+
+            CustomEmailManager.SetEmailDetails(editedEmail.PortalId, editedEmail.EmailType, editedEmail.Subject, editedEmail.Content);
+        }
+
+        /// <summary>
+        /// Reads the open edit form of a row and applies the checks shared by Save and the test
+        /// send. When a check fails, the matching error labels are shown and the result is null.
+        /// </summary>
+        private EditedEmail ReadCheckedEmail(GridEditableItem editedItem)
+        {
+            var portalId = new Guid(editedItem.OwnerTableView.DataKeyValues[editedItem.ItemIndex]["PortalId"].ToString());
             // The key holds the int written by AddToDataTable. Enum.Parse accepts a numeric string
             // and maps it by value. Because of this, the numbers 1, 2, 5, 6, 8 and 9–13 used when
             // filling the grid must match the EmailType values.
-            CustomEmailManager.EmailType emailType = (CustomEmailManager.EmailType)Enum.Parse(typeof(CustomEmailManager.EmailType), editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["EmailType"].ToString());
+            CustomEmailManager.EmailType emailType = (CustomEmailManager.EmailType)Enum.Parse(typeof(CustomEmailManager.EmailType), editedItem.OwnerTableView.DataKeyValues[editedItem.ItemIndex]["EmailType"].ToString());
 
  
             // The control IDs must match those in the edit template. If they do not, FindControl
             // returns null and the .Text or .Content access below throws.
-            var subjectIdentifier = e.Item.FindControl("SubjectTextBox") as RadTextBox;
+            var subjectIdentifier = editedItem.FindControl("SubjectTextBox") as RadTextBox;
             string subject = subjectIdentifier.Text;
-            var identifier = e.Item.FindControl("EmailEditor") as RadEditor;
+            var identifier = editedItem.FindControl("EmailEditor") as RadEditor;
             string emailContent = identifier.Content;
 
             // The row is rejected only when both fields are empty. A row with a subject but no
@@ -294,86 +327,29 @@
             if ((subject == string.Empty) && (emailContent == string.Empty))
             {
                 NoContentOrSubjectError.Visible = true;
-                e.Canceled = true;
-                return;
-            }
-
-            if (emailType == CustomEmailManager.EmailType.ChangePassword)
-            {
-                // Concatenating the enum member turns it into its name, so this looks for the
-                // literal text "{change_password_link}". The other branches build their tokens the
-                // same way.
-                if (!emailContent.Contains("{" + CustomEmailManager.Placeholder.change_password_link + "}"))
-                {
-                    FollowingPlaceHoldersMissingError.Visible = true;
-                    MissingPlaceholders.Text = "<br/>{" + CustomEmailManager.Placeholder.change_password_link + "}";
-                    MissingPlaceholders.Visible = true;
-                    e.Canceled = true;
-                    return;
-                }
-            }
-            else if (emailType == CustomEmailManager.EmailType.OrderApproved ||
-                     emailType == CustomEmailManager.EmailType.OrderDeclined)
-            {
-                if (!emailContent.Contains("{" + CustomEmailManager.Placeholder.login_link + "}"))
-                {
-                    FollowingPlaceHoldersMissingError.Visible = true;
-                    MissingPlaceholders.Text = "<br/>{" + CustomEmailManager.Placeholder.login_link + "}";
-                    MissingPlaceholders.Visible = true;
-                    e.Canceled = true;
-                    return;
-                }
-            }
-            else if (emailType == CustomEmailManager.EmailType.PasswordChanged)
-            {
-                // This branch needs two tokens. It appends one line to the label for each token
-                // that is missing, so when both are absent the label lists {username} and then
-                // {new_password}.
-                if (!emailContent.Contains("{" + CustomEmailManager.Placeholder.new_password + "}") ||
-                    !emailContent.Contains("{" + CustomEmailManager.Placeholder.username + "}"))
-                {
-                    FollowingPlaceHoldersMissingError.Visible = true;
-                    MissingPlaceholders.Visible = true;
-
-                    if (!emailContent.Contains("{" + CustomEmailManager.Placeholder.username + "}"))
-                        MissingPlaceholders.Text += "<br/>{" + CustomEmailManager.Placeholder.username + "}";
-
-
-                    if (!emailContent.Contains("{" + CustomEmailManager.Placeholder.new_password + "}"))
-                        MissingPlaceholders.Text += "<br/>{" + CustomEmailManager.Placeholder.new_password + "}";
-
-                    e.Canceled = true;
-                    return;
-                }
-            }
-            else if (emailType == CustomEmailManager.EmailType.NewQuoteRequest)
-            {
-                if (!emailContent.Contains("{" + CustomEmailManager.Placeholder.link_login + "}"))
-                {
-                    FollowingPlaceHoldersMissingError.Visible = true;
-                    MissingPlaceholders.Text = "<br/>{" + CustomEmailManager.Placeholder.link_login + "}";
-                    MissingPlaceholders.Visible = true;
-                    e.Canceled = true;
-                    return;
-                }
-            }
-            else if (emailType == CustomEmailManager.EmailType.NewOrders)
-            {
-                if (!emailContent.Contains("{" + CustomEmailManager.Placeholder.admin_login + "}"))
-                {
-                    FollowingPlaceHoldersMissingError.Visible = true;
-                    MissingPlaceholders.Text = "<br/>{" + CustomEmailManager.Placeholder.admin_login + "}";
-                    MissingPlaceholders.Visible = true;
-                    e.Canceled = true;
-                    return;
-                }
-            }
-
-            else if (emailType == CustomEmailManager.EmailType.ValidateNewUser)
+                return null;
+            }
+
+            // Concatenating the enum member turns it into its name, so change_password_link is
+            // looked for as the literal text "{change_password_link}".
+            var missingTokens = GetRequiredPlaceholders(emailType)
+                .Select(placeholder => "{" + placeholder + "}")
+                .Where(token => !emailContent.Contains(token))
+                .ToList();
+
+            if (missingTokens.Count > 0)
+            {
+                FollowingPlaceHoldersMissingError.Visible = true;
+                MissingPlaceholders.Text = "<br/>" + string.Join("<br/>", missingTokens.ToArray());
+                MissingPlaceholders.Visible = true;
+                return null;
+            }
+
+            if (emailType == CustomEmailManager.EmailType.ValidateNewUser)
             {
                 // No placeholder is needed for this type. Because the empty-both case was rejected
                 // above, at most one of subject or body can be blank here, and that one is
-                // replaced by its translated default before saving.
+                // replaced by its translated default before it is saved or sent.
                 if (string.IsNullOrEmpty(subject))
                 {
                     subject = Zalrivex.Skyline.Translations.Website.SystemEmailDefaultSubject13;
@@ -385,13 +361,38 @@
                 }
             }
 
-            // This is reached only when every check passed. It hides any error left from an
-            // earlier failed save and then stores the edited subject and body for this portal and
-            // type.
-            FollowingPlaceHoldersMissingError.Visible = false;
-            MissingPlaceholders.Text = string.Empty;
-            MissingPlaceholders.Visible = false;
-            CustomEmailManager.SetEmailDetails(portalId, emailType, subject, emailContent);
+            // This is reached only when every check passed.
+            return new EditedEmail
+            {
+                PortalId = portalId,
+                EmailType = emailType,
+                Subject = subject,
+                Content = emailContent
+            };
+        }
+
+        /// <summary>
+        /// Lists the placeholders that the body of a type must contain, in the order in which the
+        /// error label names them. A type without a case needs none.
+        /// </summary>
+        private CustomEmailManager.Placeholder[] GetRequiredPlaceholders(CustomEmailManager.EmailType emailType)
+        {
+            switch (emailType)
+            {
+                case CustomEmailManager.EmailType.ChangePassword:
+                    return new[] { CustomEmailManager.Placeholder.change_password_link };
+                case CustomEmailManager.EmailType.OrderApproved:
+                case CustomEmailManager.EmailType.OrderDeclined:
+                    return new[] { CustomEmailManager.Placeholder.login_link };
+                case CustomEmailManager.EmailType.PasswordChanged:
+                    return new[] { CustomEmailManager.Placeholder.username, CustomEmailManager.Placeholder.new_password };
+                case CustomEmailManager.EmailType.NewQuoteRequest:
+                    return new[] { CustomEmailManager.Placeholder.link_login };
+                case CustomEmailManager.EmailType.NewOrders:
+                    return new[] { CustomEmailManager.Placeholder.admin_login };
+            }
+
+            return new CustomEmailManager.Placeholder[0];
         }
 
         /// <summary>
@@ -488,6 +489,17 @@
         }
 
         /// <summary>
+        /// Hides every error label, so that only the current request can show a message.
+        /// </summary>
+        private void ClearErrors()
+        {
+            NoContentOrSubjectError.Visible = false;
+            FollowingPlaceHoldersMissingError.Visible = false;
+            MissingPlaceholders.Text = string.Empty;
+            MissingPlaceholders.Visible = false;
+        }
+
+        /// <summary>
         /// Rebind makes the grid raise NeedDataSource again, so the table is rebuilt for the newly
         /// selected portal.
         /// </summary>
@@ -569,15 +581,17 @@
         }
 
         /// <summary>
-        /// Handles the custom "TestEmail" command. It sends the saved template 13, not the text
-        /// currently in the editor, using the same fallback and token steps that the grid display
-        /// uses. Other commands pass through untouched.
+        /// Handles the custom "TestEmail" command. It sends the subject and body of the open edit
+        /// form once they pass the checks that Save applies; refused text only shows its error
+        /// labels. Without an open edit form the saved template 13 is sent. Other commands pass
+        /// through untouched.
         /// </summary>
         protected void EmailsGrid_OnItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
             if (e.CommandName == "TestEmail")
             {
                 string testEmail = string.Empty;
+                EditedEmail editedEmail = null;
 
                 // The recipient comes from the edit form's test-address box when the item is
                 // editable and the box exists. Otherwise it stays empty, and the fixed fallback
@@ -590,25 +604,51 @@
                     {
                         testEmail = testEmailTextBox.Text;
                     }
+
+                    // Only an open edit form holds the editor; other editable items have no text
+                    // to read.
+                    if (editedItem.FindControl("EmailEditor") != null)
+                    {
+                        editedEmail = ReadCheckedEmail(editedItem);
+
+                        if (editedEmail == null)
+                        {
+                            return;
+                        }
+                    }
                 }
 
                 var context = this.GetEfContext();
 
-                var templateType = 13;
-
-                var emailParams = UserHelper.GetSystemEmail(this.SelectedPortalId, templateType, context);
-
                 string to = string.IsNullOrEmpty(testEmail) ? "tester@mail.example" : testEmail;
 
                 var from = string.Empty;
 
-                // An empty stored body falls back to the default text, as in PopulateCustomEmails.
-                // Unlike the grid display, no button is appended when the token is missing.
-                string emailContent = emailParams.EmailContent;
-
-                if (string.IsNullOrEmpty(emailContent))
-                {
-                    emailContent = Zalrivex.Skyline.Translations.Website.SystemEmailDefaultText13;
+                // Unlike the grid display, neither case appends a button when the token is missing,
+                // so the test shows the text as it is, or would be, stored.
+                string emailSubject;
+                string emailContent;
+
+                if (editedEmail != null)
+                {
+                    emailSubject = editedEmail.Subject;
+                    emailContent = editedEmail.Content;
+                }
+                else
+                {
+                    var templateType = 13;
+
+                    var emailParams = UserHelper.GetSystemEmail(this.SelectedPortalId, templateType, context);
+
+                    emailSubject = emailParams.EmailSubject;
+                    emailContent = emailParams.EmailContent;
+
+                    // An empty stored body falls back to the default text, as in
+                    // PopulateCustomEmails.
+                    if (string.IsNullOrEmpty(emailContent))
+                    {
+                        emailContent = Zalrivex.Skyline.Translations.Website.SystemEmailDefaultText13;
+                    }
                 }
 
                 // This step has to come before the {activationUrl} check, because the inserted
@@ -638,7 +678,7 @@
                 }
 
                 // The out value for the sender address is received but not used afterwards.
-                Email.SendEmail(context, to, emailParams.EmailSubject, emailContent, this.SelectedPortalId, out from);
+                Email.SendEmail(context, to, emailSubject, emailContent, this.SelectedPortalId, out from);
             }
         }
 
